The code that turns stack frames into text is repeated across the trace builders. Each copy reads the file name and line number, decides whether they are usable and formats the location itself. The 0.1 s freshness check on the background trace is also written out twice, once for component enables and once for component disables. A fix to the output or the age limit can therefore land in one copy and miss the others. Give each of these rules a single home, keeping trace text, frame numbering, the age limit and logged output exactly as they are now.

The duplication here comes in two kinds, and both sit on the path that produces the text this monitor exists to record. The first is the rendering of one stack frame. The second is the decision whether the background-captured trace is still young enough to use. Neither is wrong today, but both are rules that must stay identical in several places with nothing to enforce that.

Three places render a frame as a numbered entry in the same way. Each reads GetFileName and GetFileLineNumber, computes i - skippedFrames, appends the number with className and methodName, and then adds an indented "at" line if the file name is non-empty and the line number is above zero. The only variation between them is indentation and comments.

A fourth place builds a single-line callerInfo. It makes the same two reads and applies the same test, and it also strips the directory with Path.GetFileName. What differs is the joining: it puts " at " and the location on the same line through string.Format, whereas the numbered form uses a second line. So the shared part is smaller than a whole entry; it is just the question of what the file and line of a frame look like, if they are known.

That tells me where to cut. I want one small method, GetFrameLocation, that answers with "File.cs:42" or an empty string, and a second one, AppendFrame, that writes the numbered entry on top of it. The three numbered builders call AppendFrame, and the single-line form calls GetFrameLocation directly. Forcing the brief form through AppendFrame would need a flag for its layout, which is worse than two short methods.

The frame number stays with the caller. Every numbered site passes i - skippedFrames, but how skippedFrames is maintained belongs to the loop around it, and I do not want the formatter to know about loops or skipping. The comment explaining that kept frames are counted, so that frame 3 prints as 0 after frames 0 to 2 are skipped, therefore remains beside the expression it explains.

Take a frame with i equal to 3 and skippedFrames equal to 3, class PopupOpener, method Show, file Assets/UI/PopupOpener.cs and line 42. The present lines append "  0: PopupOpener.Show()" and then "     at PopupOpener.cs:42". Under the new lines AppendFrame receives 0, appends the same first line, gets "PopupOpener.cs:42" from GetFrameLocation and appends the same second line. The brief form gives "PopupOpener.Show() at PopupOpener.cs:42" both ways.

If the same frame has no debug information, the file name is null or the line number is 0. Today the condition fails and only the first line is written. GetFrameLocation states the inverse of that condition, empty name or a line number of zero or less, and returns an empty string, so AppendFrame writes only the first line and the brief form ends at "PopupOpener.Show()". A file name with line 0 and a line number with no name both take that route, as they do now.

The second kind of duplication is in the component polling loop. The enable and disable branches each start with an empty stackTrace, take traceLock, check that lastCapturedTrace is not empty, compare its age with 0.1f and copy it. These blocks are the same statement for statement, and only the enable one carries the comment explaining the limit. Someone tuning the limit while looking at enables could easily leave disables on the old value, and the two kinds of event would then report traces of different ages.

I move that into GetRecentBackgroundTrace, which returns the stored trace if it is recent and an empty string otherwise. A trace captured 40 ms earlier is returned, as before. One from 150 ms earlier gives an empty string, so the existing IsNullOrEmpty check after it sends the branch to its on-demand capture, again as before. I keep the literal 0.1f and the strict less-than as written, because even the widening of that float to double is part of where the boundary falls.

The separate emptiness check on lastCapturedTrace does not need to survive. The field starts as an empty string, and returning an empty value is exactly what the old code did when there was nothing stored; both callers already test the result with IsNullOrEmpty. The lock still covers reading the trace and its time together, so the pair cannot be read half-updated.

I considered having that method do the fallback as well, so each branch would need one call. I decide against it because the on-demand capture walks the current stack, and an extra method between the coroutine and the capture would put one more frame on that stack. That could shift what the depth cap covers, and any count of skipped frames. None of the three new methods constructs a StackTrace, and all of them run either before or after a capture, so the captured stacks keep their shape.

I also leave alone the conditions that choose which frames to skip. They determine which callers a reader sees, so unifying them is a question of behaviour that would still have to be checked builder by builder. The formatting and freshness rules are plainly the same today, which is what makes them safe to join.

One comment needs to follow the code. The summary on lastTraceCaptureTime says that MonitorTargetComponent reads the trace and its time together, and that reading now happens in GetRecentBackgroundTrace, so the summary names that method instead. The worked example about 40 ms and 150 ms moves to the new method too, where it covers enables and disables alike.

Nothing public changes, and neither does any serialized field. The program's tests add a GameObjectMonitor and set its targetObject field by name, and that keeps working because no field is renamed. A useful test would pin down the text of one numbered entry with and without a known location, the single-line form for the same frame, and the result for a background trace stored just now against one stored 150 ms ago, checked through both an enable and a disable.

@@ -351,8 +351,8 @@
     private string lastCapturedTrace = "";
     /// <summary>
     /// The trace and its capture time are written together under traceLock by
-    /// CaptureBackgroundTraces and read together by MonitorTargetComponent, which uses the trace
-    /// only while this time is under 0.1 s old.
+    /// CaptureBackgroundTraces and read together by GetRecentBackgroundTrace, which returns the
+    /// trace only while this time is under 0.1 s old.
     /// </summary>
     private System.DateTime lastTraceCaptureTime = System.DateTime.MinValue;
     private readonly object traceLock = new object();
@@ -433,26 +433,61 @@
             }
             
             foundValidFrame = true;
-            string fileName = frame.GetFileName();
-            int lineNumber = frame.GetFileLineNumber();
             
             // Numbers count kept frames: if frames 0 to 2 are skipped and frame 3 is kept, it
             // prints as 0. Frames dropped for a null frame or method are not counted, so they
             // leave a gap in later numbers.
-            int frameNumber = i - skippedFrames;
-            sb.AppendLine($"  {frameNumber}: {className}.{methodName}()");
-            
-            // File and line appear only when the stack frame provides both; otherwise only
-            // Class.Method() is printed.
-            if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
-            {
-                string fileNameOnly = System.IO.Path.GetFileName(fileName);
-                sb.AppendLine($"     at {fileNameOnly}:{lineNumber}");
-            }
+            AppendFrame(sb, i - skippedFrames, frame, className, methodName);
         }
         
         // Only return if we found actual caller information
         return foundValidFrame ? sb.ToString() : "";
+    }
+    
+    /// <summary>
+    /// Appends one numbered Class.Method() line, followed by an indented location line when the
+    /// frame's file and line are known.
+    /// </summary>
+    private static void AppendFrame(StringBuilder sb, int frameNumber, System.Diagnostics.StackFrame frame, string className, string methodName)
+    {
+        sb.AppendLine($"  {frameNumber}: {className}.{methodName}()");
+        
+        string location = GetFrameLocation(frame);
+        if (location.Length > 0)
+        {
+            sb.AppendLine($"     at {location}");
+        }
+    }
+    
+    /// <summary>
+    /// Returns "File.cs:line" without the directory, or an empty string unless the stack frame
+    /// provides both the file name and the line number.
+    /// </summary>
+    private static string GetFrameLocation(System.Diagnostics.StackFrame frame)
+    {
+        string fileName = frame.GetFileName();
+        int lineNumber = frame.GetFileLineNumber();
+        
+        if (string.IsNullOrEmpty(fileName) || lineNumber <= 0)
+        {
+            return "";
+        }
+        
+        return $"{System.IO.Path.GetFileName(fileName)}:{lineNumber}";
+    }
+    
+    /// <summary>
+    /// Returns the background trace only if it was captured under 0.1 s ago, otherwise an empty
+    /// string: one taken 40 ms earlier is returned, one from 150 ms earlier is not.
+    /// </summary>
+    private string GetRecentBackgroundTrace()
+    {
+        lock (traceLock)
+        {
+            // Check if the trace is recent (within last 100ms)
+            bool isRecent = (System.DateTime.Now - lastTraceCaptureTime).TotalSeconds < 0.1f;
+            return isRecent ? lastCapturedTrace : "";
+        }
     }
     
     /// <summary>
@@ -494,21 +529,7 @@
                 enableCount++;
                 
                 // Use only the background-captured trace
-                string stackTrace = "";
-                // The background trace is reused only if captured under 0.1 s ago: one taken 40 ms
-                // earlier is used, one from 150 ms earlier is dropped and GetComponentStackTrace
-                // runs instead.
-                lock (traceLock)
-                {
-                    if (!string.IsNullOrEmpty(lastCapturedTrace))
-                    {
-                        // Check if the trace is recent (within last 100ms)
-                        if ((System.DateTime.Now - lastTraceCaptureTime).TotalSeconds < 0.1f)
-                        {
-                            stackTrace = lastCapturedTrace;
-                        }
-                    }
-                }
+                string stackTrace = GetRecentBackgroundTrace();
                 
                 // If no background trace available, fall back to on-demand capture
                 if (string.IsNullOrEmpty(stackTrace))
@@ -537,18 +558,7 @@
                 disableCount++;
                 
                 // Use only the background-captured trace
-                string stackTrace = "";
-                lock (traceLock)
-                {
-                    if (!string.IsNullOrEmpty(lastCapturedTrace))
-                    {
-                        // Check if the trace is recent (within last 100ms)
-                        if ((System.DateTime.Now - lastTraceCaptureTime).TotalSeconds < 0.1f)
-                        {
-                            stackTrace = lastCapturedTrace;
-                        }
-                    }
-                }
+                string stackTrace = GetRecentBackgroundTrace();
                 
                 // If no background trace available, fall back to on-demand capture
                 if (string.IsNullOrEmpty(stackTrace))
@@ -622,17 +632,7 @@
             
             // Found some meaningful caller info
             foundValidFrame = true;
-            string fileName = frame.GetFileName();
-            int lineNumber = frame.GetFileLineNumber();
-            
-            int frameNumber = i - skippedFrames;
-            sb.AppendLine($"  {frameNumber}: {className}.{methodName}()");
-            
-            if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
-            {
-                string fileNameOnly = System.IO.Path.GetFileName(fileName);
-                sb.AppendLine($"     at {fileNameOnly}:{lineNumber}");
-            }
+            AppendFrame(sb, i - skippedFrames, frame, className, methodName);
         }
         
         string result = sb.ToString();
@@ -690,17 +690,7 @@
                     continue;
                 }
                 
-                string fileName = frame.GetFileName();
-                int lineNumber = frame.GetFileLineNumber();
-                
-                int frameNumber = i - skippedFrames;
-                sb.AppendLine($"  {frameNumber}: {className}.{methodName}()");
-                
-                if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
-                {
-                    string fileNameOnly = System.IO.Path.GetFileName(fileName);
-                    sb.AppendLine($"     at {fileNameOnly}:{lineNumber}");
-                }
+                AppendFrame(sb, i - skippedFrames, frame, className, methodName);
             }
             
             // If we still don't have meaningful info, provide a generic message
@@ -739,15 +729,12 @@
                     continue;
                 }
                 
-                string fileName = frame.GetFileName();
-                int lineNumber = frame.GetFileLineNumber();
-                
                 string callerInfo = className + "." + methodName + "()";
                 
-                if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
-                {
-                    string fileNameOnly = System.IO.Path.GetFileName(fileName);
-                    callerInfo += string.Format(" at {0}:{1}", fileNameOnly, lineNumber);
+                string location = GetFrameLocation(frame);
+                if (location.Length > 0)
+                {
+                    callerInfo += " at " + location;
                 }
                 
                 // Returns on the first unfiltered frame, without any depth limit.
